Loading the dumping positions throws away the existing NCM_DUMPING table before the first new row is written. If one position cannot be stored, the table is left with only the rows that went in before it, the previous contents are gone, and the label still shows a count of loaded positions. Callers need a way to ask for an all-or-nothing load: a failure leaves the table exactly as it was, and the label says that nothing was changed. Callers that do not ask for it must keep today's behaviour.

The load does three things on one open connection: it drops NCM_DUMPING if it exists, creates it again with a single nvarchar(15) column, and inserts the positions one at a time. None of the commands belongs to a transaction, so SQL Server makes each one permanent as soon as it finishes. By the time the first insert runs, the old table is already gone for good. Any exception after that point lands in the catch block, which hands it to Utils.setError and does nothing about the half-built table.

The label makes this harder to notice. The counter is raised and the text is written before ExecuteNonQuery, so after a failure the last text still reads like a success and even counts the row that was rejected. Someone looking at the form sees a number of loaded positions, with nothing to say that the rest of the list is missing or that the previous data no longer exists.

Take a table that holds 500 rows and a list of three positions: "0101.21.00", "84.14.51.10.000.1234" and "8516.60.00". The second has 20 characters, too long for the column, so its insert fails. Under the present lines the 500 rows are dropped, the first position is stored, the label says "2 Posiciones cargadas", and the table ends up with one row. With the option on, the same list fails at the same insert, but the drop, the create and the first insert are all undone. The 500 rows are still there and the label says "Carga cancelada, la tabla no fue modificada".

SQL Server treats DROP TABLE and CREATE TABLE as transactional, so one SqlTransaction around the existing statements is enough. I considered checking the length of every position before touching the table, but that only catches one cause and leaves a lost connection or a timeout as destructive as before. Loading into a second table and renaming it at the end would also work, but it brings another table name to manage and clean up. The transaction keeps the same SQL and the same order.

I make it a property, ConservarTablaSiFalla, that starts as false. The signature of insertar_NCM_DUMPING stays as it is, so existing calls compile and behave as they do today. Turning it on for everyone would be a real change: the drop takes a lock on the table that is then held until the commit, so anything else reading NCM_DUMPING would wait for the whole load. It is also possible that some caller relies on a partial load being kept. The caller is the right one to accept that trade.

Once a local transaction is open on a connection, SqlClient refuses to run a command that is not enlisted in it, so all three commands have to receive the transaction. When the option is off the variable is null, which is the value a new SqlCommand already has, so the assignment makes no difference there and needs no condition around it. The commit comes after the last insert and only runs if a transaction was started.

I do not call Rollback explicitly. The exception leaves the using block of the connection before the catch runs, and closing a SqlConnection rolls back a transaction that was begun on it and never committed. An explicit call could itself throw if the server has already ended the transaction, and would then hide the original error. Because the rollback is over when the catch starts, the label text is true when it is set. I set it before Utils.setError, since that method probably shows a message and the form should not display the old count behind it.

A few cases deserve a thought. An empty list still commits and leaves an empty table, with or without the option. A null list fails at the foreach, after the table has been recreated; today that leaves it empty, and with the option the former rows survive. If there was no table beforehand, a failed load leaves none. The one uncertain case is a connection lost during the commit itself, where the client cannot know whether the server finished, so the label could be wrong there. I accept that, because the exception still reaches Utils.setError.

Tests need a real SQL Server database, since the behaviour lives in the server. One should fill the table, run the three-position list with the option on, and check that the old rows remain and the label has the cancelled text. The same list with the option off should leave one row and "2 Posiciones cargadas", which pins the default. A valid list with the option on should replace the contents completely, proving that the commit happens. The comments about partial loads and about the counter also need to mention the option, as they would otherwise be only half true.

@@ -2,8 +2,9 @@
  * Replaces the SQL Server table NCM_DUMPING with one NCM value per item in the list, running the
  * drop, the create and the inserts in that order on a single connection. One command is reused for
  * every insert, and its single parameter is reset each time. A label passed in by the caller shows
- * the count as rows go in. Any exception stops the load and goes to Utils.setError, so the table
- * may hold only part of the list.
+ * the count as rows go in. Any exception stops the load and goes to Utils.setError. By default the
+ * table may then hold only part of the list. With ConservarTablaSiFalla set, the drop, the create
+ * and the inserts share one transaction, so a failed load leaves the table as it was before.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
     public class NCMDUMPINGDA
     {
         private String _connection = null;
+        private Boolean _conservarTablaSiFalla = false;
+
+        // When true, the load is all or nothing: if any step fails, the previous table and its
+        // rows are kept. The table stays locked for other readers until the load ends.
+        // When false (the default), each statement is permanent as soon as it runs.
+        public Boolean ConservarTablaSiFalla
+        {
+            get { return _conservarTablaSiFalla; }
+            set { _conservarTablaSiFalla = value; }
+        }
 
         public NCMDUMPINGDA() {
             _connection = LeerDataAccess.Connection; 
@@ -31,10 +42,20 @@
                 using (SqlConnection conn = new SqlConnection(LeerDataAccess.Connection))
                 {
                     conn.Open();
+
+                    // Stays null when the option is off, and the commands then run without a
+                    // transaction. If the commit is not reached, closing the connection rolls back.
+                    SqlTransaction transaccion = null;
+                    if (ConservarTablaSiFalla)
+                    {
+                        transaccion = conn.BeginTransaction();
+                    }
+
                     // borrar la tabla 
                     using (SqlCommand command = new SqlCommand())
                     {
                         command.Connection = conn;
+                        command.Transaction = transaccion;
                         command.CommandText = "IF OBJECT_ID ('[dbo].[NCM_DUMPING]') IS NOT NULL DROP TABLE [dbo].[NCM_DUMPING]";
                         command.CommandType = CommandType.Text;
                         command.ExecuteNonQuery();
@@ -48,6 +69,7 @@
                         // NCM allows NULL and has no key, so duplicate positions are each stored.
                         // A value longer than 15 characters makes its insert fail.
                         command.CommandText = "CREATE TABLE [dbo].[NCM_DUMPING] (NCM nvarchar(15))";
+                        command.Transaction = transaccion;
                         command.CommandType = CommandType.Text;
                         command.ExecuteNonQuery();
                     }
@@ -59,13 +81,15 @@
                         command.Connection = conn;
                         command.CommandType = CommandType.Text;
                         command.CommandText = "Insert Into [dbo].[NCM_DUMPING] (NCM) VALUES (@Posicion)";
+                        command.Transaction = transaccion;
 
                         foreach (var p in Posiciones)
                         {
                             command.Parameters.Clear();
                             command.Parameters.AddWithValue("@Posicion", p.Posicion);
                             // The counter moves before the insert, so after a failure the label
-                            // includes the row that was not written.
+                            // includes the row that was not written. With ConservarTablaSiFalla
+                            // the catch block replaces that text.
                             posiciones_cargadas += 1;
                             dumping_insertados.Text = posiciones_cargadas.ToString() + " Posiciones cargadas";
                             command.ExecuteNonQuery();
@@ -74,9 +98,21 @@
 
 
 
+                    // confirmar la carga completa
+                    if (transaccion != null)
+                    {
+                        transaccion.Commit();
+                    }
                 }
             }
             catch (Exception e) {
+
+                // The connection is already closed here, so the rollback has been done and the
+                // count shown so far no longer matches the table.
+                if (ConservarTablaSiFalla)
+                {
+                    dumping_insertados.Text = "Carga cancelada, la tabla no fue modificada";
+                }
 
                 Utils.setError(e, "Error al cargar tabla ncm_dumping");
 
